Several jobs in the job tests are checked only halfway. Start-up claims that seeding adds no duplicate profiles, but it only ever starts once. The shell test looks at one hotkey row. Sign-out is never followed by a restart. Screenshot tests never look at the queue after an answer. The speech checks cannot feed silence at all, so nobody checks that silence alone yields nothing or that a pause between two tones splits them into separate utterances. The tests should pin down each of these promised behaviours through the program as it is composed, so that regressions in any of them fail a test.

The job tests drive the program as a whole, and each test covers one job end to end. Reading them against their own names and comments, several promises are stated but only partly checked. This is a test file, so the fix is to sharpen what each job asserts. Nothing already checked gets dropped or loosened.

Start-up is the clearest gap. The comment over the profile-store assertion says "A fresh store holds exactly one profile after start-up, so seeding adds no duplicates". The program only starts once in that test, though, so a seeding step that blindly inserted "default" again on every launch would still pass. The account test already uses app.RestartAsync to bring the program back over the same stored state; refresh tokens survive it. So the same call in Local mode should give a second start over the same profile store. After it I want three things: the active profile is still "default", the active prompt text matches the one built on the first start, and ListAsync still returns exactly ["default"]. I read the services through app.Get again after the restart rather than reusing the old profiles reference, because a restarted host probably hands out fresh instances. The captured prompt text comes from profiles.ActivePrompt.Text, which the test has already dereferenced.

The shell half of the same test checks one row of the hotkey table, CycleVerbosity bound to Ctrl+Shift+V. The table is what a user reads to learn the keys, and the other tests press PauseResume, Regenerate, Trigger, Clear, Cancel, Screenshot and CycleMode. Each of those should show up in the printed table. I considered looping over Enum.GetValues<HotkeyAction>(), but the enum could hold a value that is not meant to be bound, such as a placeholder. An explicit list of the actions the jobs actually use is the safer claim. I check only that each name appears, not its binding, since only CycleVerbosity's binding is documented here.

In the account test, sign-out clears the stored refresh token and revokes it on the server. What follows for the user at the next launch is never exercised. Restart-at-start only signs in silently when a token is stored, so after sign-out a restart should come up signed out. I place the restart after the revocation check and before the test signs in again, so the later cancelled-sign-out section starts from the same signed-out state it does today. At the end, the cancelled sign-out is checked only for clearing the secret. The identity state should also report not signed in, or the program would look signed in with no session behind it. That line stays an extra assertion after the existing ThrowsAnyAsync and secret checks.

For capture, pausing is observed only through the CaptureStateChangedEvent. Resuming is checked both through the event count and through CopilotOrchestrator.State. I mirror that for the pause: once the Paused event arrives, the orchestrator's State must read CaptureState.Paused too.

The biggest missing piece is in the direct speech-to-text checks. The Tone helper writes a 440 Hz sine into every 640-byte frame, so the test can build a stream only of uninterrupted speech. Two things the transcriber has to get right cannot be expressed. The first is that silence alone produces no utterance. The second is that a stretch of silence ends an utterance, so the next sound starts a new, separately timed one. The capture part of the test touches segmentation only indirectly, through WAV files and with the echo gate in play, and it never checks the numbering or duration of a second utterance.

I want a frame source built from segments, each a frame count and a frequency, where frequency 0 means silence. Keeping Tone as a thin wrapper over it avoids touching the two existing call sites, Tone(50) and Tone(int.MaxValue). The old Tone took an EnumeratorCancellation token and passed it to Task.Delay. The new source keeps that parameter, so cancellation through WithCancellation still reaches the pacing delay. The frame index now runs across all segments, so timestamps keep climbing from one segment to the next instead of restarting at zero. I make the index a long: Tone(int.MaxValue) never reaches the end, but 20 times a large int would overflow. The per-frame sine formula stays exactly as before, so a tone frame is byte for byte what Tone produced. A silent frame is simply the zeroed 640-byte buffer.

With that source I add two streams to the transcription test, after the existing flush case and before the early-break case. The first is 50 silent frames, one second. Under the present helpers this input cannot be built at all. Under the new one it gives 50 zero-filled frames at 0 to 980 ms, and no transcript whose text starts with "Utterance" may come back. I avoid asserting that no event at all arrives, since the service may emit empty partials on silence.

The second stream is Pcm([(50, 440), (50, 0), (25, 440), (50, 0)]). That is 175 frames with timestamps from 0 to 3480 ms: one second of tone, one second of silence, half a second of tone, one second of silence. The finals that start with "Utterance" should number exactly two. The first should read "Utterance 1: 1.0 seconds of speech" and the second "Utterance 2: 0.5 seconds of speech".

Two observations ground the expected numbering and text. The flush case already shows that utterances are numbered per stream: a fresh stream's first final is "Utterance 1". The duration format "1.0 seconds" is already asserted for 50 frames, so 25 frames should probably read as 0.5 in the same one-decimal form. I use a full second of silence between the tones because the interviewer WAV gets its speech-final after 0.8 s of trailing silence. A second is probably comfortably past whatever end-of-speech threshold the service uses. The trailing second after the short tone lets the second utterance end on silence, not only on the close-stream flush. Either path would still yield the expected final.

The answer job gets two cost checks. The first answer is already required to have Cost > 0. The regenerated answer is a real second request for the same turn, so it should carry a cost as well. I hold it in a local so the existing text assertion keeps its form. I leave the "Nothing new was said" reply alone, since whether it is charged is not established here.

The cancel job has an implicit claim I can make explicit. After the cancel, the test waits for the next trigger's answer as WaitForAnswer(1). That only works if the cancelled generation never counted as a finished answer. So right after the "Generation cancelled" status, tokens.Answers() must be empty. A regression where cancellation still emitted a final token would otherwise show up only as a confusing wait on the wrong answer. The answer that follows is a normal charged request, so its Cost must be above zero, like the auto-triggered one.

The screenshot job is named "dropped once used outside coding mode", yet the queue is inspected only after captures, never after an answer. Once the follow-up trigger reports "No transcript or screenshot", ScreenshotQueue.Count should be 0. In coding mode the test infers retention from answer 3 mentioning "1 screenshot came with it". After answer 3 the queue should still hold that one screenshot, because coding mode keeps building on it. Count is what both of these read, and the test already compares it with ScreenshotQueue.MaxItems and waits on Count == 1.

None of the existing assertions, waits or comments become false. The flush comment about Tone(50) still describes exactly what Tone(50) yields. The class summary of one test per job still holds, because the segmentation checks live inside the transcription job's test rather than in a new fact.

@@ -42,12 +42,28 @@
         // A fresh store holds exactly one profile after start-up, so seeding adds no duplicates.
         Assert.Equal(["default"], (await app.Get<IProfileStore>().ListAsync(UserContext.Local, default)).Select(p => p.Id));
 
+        // A restart seeds again over the same store. The default stays the only and the active
+        // profile, and its prompt is built the same way as on the first start.
+        var prompt = profiles.ActivePrompt.Text;
+        await app.RestartAsync();
+        Assert.Equal("default", app.Get<IProfileService>().Active?.Id);
+        Assert.Equal(prompt, app.Get<IProfileService>().ActivePrompt?.Text);
+        Assert.Equal(["default"], (await app.Get<IProfileStore>().ListAsync(UserContext.Local, default)).Select(p => p.Id));
+
         var output = new StringWriter();
         // With "quit" as its only input, the shell prints its banner and hotkey table and then
         // returns.
         await new ConsoleShell(app.Host, output).RunAsync(new StringReader("quit\n"), default);
         Assert.Contains($"Interview Copilot {AppVersion.Informational}", output.ToString());
         Assert.Matches(@"CycleVerbosity\s+Ctrl\+Shift\+V", output.ToString());
+        // Every action the jobs below press has its row in the table, not only the one matched
+        // above.
+        foreach (var action in new[]
+                 {
+                     HotkeyAction.PauseResume, HotkeyAction.Regenerate, HotkeyAction.Trigger, HotkeyAction.Clear,
+                     HotkeyAction.Cancel, HotkeyAction.Screenshot, HotkeyAction.CycleMode,
+                 })
+            Assert.Contains(action.ToString(), output.ToString());
     }
 
     [Fact]
@@ -80,12 +96,18 @@
         }));
         Assert.Equal(System.Net.HttpStatusCode.BadRequest, reuse.StatusCode);
 
+        // A restart after sign-out finds no stored session, so the program stays signed out.
+        await app.RestartAsync();
+        Assert.False(app.Get<IIdentityState>().IsSignedIn);
+
         // A sign-out whose caller has already cancelled still forgets the stored session.
         await app.SignInAsync();
         // The cancelled token must still raise, yet the stored refresh token must be cleared
         // anyway.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => app.Get<IAuthService>().SignOutAsync(new CancellationToken(true)));
         Assert.Equal("", await app.Get<ISecretProvider>().GetAsync(UserContext.Local, "Auth:RefreshToken", default));
+        // The identity is forgotten too, so the program does not look signed in without a session.
+        Assert.False(app.Get<IIdentityState>().IsSignedIn);
     }
 
     [Fact]
@@ -116,6 +138,7 @@
 
         app.Get<IEventBus>().Publish(new HotkeyEvent(HotkeyAction.PauseResume));
         await states.WaitFor(s => s.State == CaptureState.Paused, "pause");
+        Assert.Equal(CaptureState.Paused, app.Get<CopilotOrchestrator>().State);
         app.Get<IEventBus>().Publish(new HotkeyEvent(HotkeyAction.PauseResume));
         // Two Capturing events are expected: one from the resume call and one from the second
         // PauseResume press.
@@ -130,6 +153,21 @@
         // therefore come from the flush when the input ends.
         await foreach (var t in stt.StreamAsync(Tone(50), new SttOptions("en", false), default)) flushed.Add(t);
         Assert.Contains(flushed, t => t.IsFinal && t.Text.StartsWith("Utterance 1: 1.0 seconds of speech"));
+
+        // Silence alone is no speech: a second of it yields no utterance at all.
+        var silent = new List<TranscriptEvent>();
+        await foreach (var t in stt.StreamAsync(Pcm([(50, 0)]), new SttOptions("en", false), default)) silent.Add(t);
+        Assert.DoesNotContain(silent, t => t.Text.StartsWith("Utterance"));
+
+        // A second of silence between two tones ends the first utterance, so each tone becomes its
+        // own final, numbered within the stream and timed on its own: 50 frames are 1.0 s and 25
+        // frames are 0.5 s.
+        var split = new List<TranscriptEvent>();
+        await foreach (var t in stt.StreamAsync(Pcm([(50, 440), (50, 0), (25, 440), (50, 0)]), new SttOptions("en", false), default)) split.Add(t);
+        var finals = split.Where(t => t.IsFinal && t.Text.StartsWith("Utterance")).Select(t => t.Text).ToList();
+        Assert.Equal(2, finals.Count);
+        Assert.StartsWith("Utterance 1: 1.0 seconds of speech", finals[0]);
+        Assert.StartsWith("Utterance 2: 0.5 seconds of speech", finals[1]);
         // The endless tone stops only because the reader breaks after the first transcript. The 15
         // s timeout fails the test if the stream does not end then.
         await Task.Run(async () => { await foreach (var _ in stt.StreamAsync(Tone(int.MaxValue), new SttOptions("en", false), default)) break; })
@@ -137,19 +175,32 @@
     }
 
     /// <summary>A 440 Hz tone as 20 ms frames of 16 kHz mono PCM, at the pace of live capture.</summary>
-    private static async IAsyncEnumerable<AudioFrame> Tone(int frames, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+    private static IAsyncEnumerable<AudioFrame> Tone(int frames) => Pcm([(frames, 440)]);
+
+    /// <summary>
+    /// Segments of 20 ms frames of 16 kHz mono PCM, at the pace of live capture. A segment with a
+    /// frequency of 0 is silence; any other is a tone of that frequency.
+    /// </summary>
+    private static async IAsyncEnumerable<AudioFrame> Pcm((int Frames, int Hz)[] segments, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
         // Each frame is 320 samples of 2 bytes each (640 bytes); at 16 kHz, 320 samples last 20
-        // ms.
-        for (var i = 0; i < frames; i++)
+        // ms. The index counts frames across all segments, so timestamps run on from one segment
+        // to the next.
+        var index = 0L;
+        foreach (var (frames, hz) in segments)
         {
-            var pcm = new byte[640];
-            for (var s = 0; s < 320; s++)
-                System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(s * 2), (short)(16000 * Math.Sin(2 * Math.PI * 440 * s / 16000)));
-            yield return new AudioFrame(pcm, TimeSpan.FromMilliseconds(20 * i));
-            // The delay paces frames like live capture, so the service sees audio arrive in real
-            // time.
-            await Task.Delay(20, ct);
+            for (var i = 0; i < frames; i++, index++)
+            {
+                // A silent frame stays all zero samples.
+                var pcm = new byte[640];
+                if (hz > 0)
+                    for (var s = 0; s < 320; s++)
+                        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(s * 2), (short)(16000 * Math.Sin(2 * Math.PI * hz * s / 16000)));
+                yield return new AudioFrame(pcm, TimeSpan.FromMilliseconds(20 * index));
+                // The delay paces frames like live capture, so the service sees audio arrive in
+                // real time.
+                await Task.Delay(20, ct);
+            }
         }
     }
 
@@ -169,7 +220,10 @@
 
         // Regenerate answers the same turn again; a new trigger has nothing new to answer.
         bus.Publish(new HotkeyEvent(HotkeyAction.Regenerate));
-        Assert.Contains("Interviewer: Utterance 1", (await tokens.WaitForAnswer(2)).Text);
+        var second = await tokens.WaitForAnswer(2);
+        Assert.Contains("Interviewer: Utterance 1", second.Text);
+        // Regenerate is a real second request for the turn, so it is charged as well.
+        Assert.True(second.Cost > 0);
         bus.Publish(new HotkeyEvent(HotkeyAction.Trigger));
         // The same turn was already answered twice, so a manual trigger finds nothing new.
         Assert.Contains("Nothing new was said", (await tokens.WaitForAnswer(3)).Text);
@@ -200,10 +254,14 @@
         await tokens.WaitFor(t => !t.IsFinal, "the first token");
         bus.Publish(new HotkeyEvent(HotkeyAction.Cancel));
         await app.Status!.WaitFor(s => s.Message == "Generation cancelled", "the cancel");
+        // The cancelled generation never finished, so it does not count as an answer.
+        Assert.Empty(tokens.Answers());
 
         // Whichever trigger comes next (the pending auto-trigger was superseded) answers that turn.
         bus.Publish(new HotkeyEvent(HotkeyAction.Trigger));
-        Assert.Contains("Interviewer: Utterance 1", (await tokens.WaitForAnswer(1)).Text);
+        var answer = await tokens.WaitForAnswer(1);
+        Assert.Contains("Interviewer: Utterance 1", answer.Text);
+        Assert.True(answer.Cost > 0);
     }
 
     [Fact]
@@ -231,6 +289,7 @@
         // With the screenshots used up and no transcript in Local mode, this trigger has nothing
         // to send.
         await app.Status!.WaitFor(s => s.Message.StartsWith("No transcript or screenshot"), "the used screenshots dropped");
+        Assert.Equal(0, app.Get<ScreenshotQueue>().Count);
 
         // Coding mode keeps building on the same screenshot.
         bus.Publish(new HotkeyEvent(HotkeyAction.CycleMode));
@@ -243,6 +302,8 @@
         // In coding mode, the screenshot used by answer 2 stays queued and goes into answer 3 as
         // well.
         Assert.Contains("1 screenshot came with it", (await tokens.WaitForAnswer(3)).Text);
+        // It is still queued after answer 3, ready for the answer after that.
+        Assert.Equal(1, app.Get<ScreenshotQueue>().Count);
     }
 
     [Fact]
